When an NY5 voice file is rejected because its ND scale table conflicts, its D table ID still counts afterwards. A later file with a different D table then fails with a conflict against a table that was never registered. A rejected file should have no effect on which later files are accepted.

ProcessScaleTable runs both checks before either add, so a conflicting ND table keeps the same file's D table from being registered. The D ID does not get that protection. CheckScaleD stores voiceFile.ScaleD.ID in _scaleDId as its last step, before CheckScaleNd has had its say. If the ND check then throws, the D ID stays behind with no matching table, and later files are compared with it.

Take an includer with ND ID 2 recorded and no D ID yet. A file with D ID 4 and ND ID 9 arrives: the D check passes and stores 4, then the ND check throws E00191. Next comes a file with D ID 7 and no ND table. At present 7 is compared with 4 and E00191 is thrown again, although no D table exists to conflict with. With recording held back until both checks pass, the first file still throws but leaves the D ID unset, so the second file is accepted, 7 is recorded and its table goes on to AddScaleD. This only matters if the same includer keeps being used after the exception, which is probably how an assembler gathers several errors, but that still has to be checked.

I make the checks purely checks and record both IDs in one step between them and the adds. Restoring the old D ID when the ND check throws would also work, but it needs exception handling for something that ordering solves. Recording inside the add methods is another option, but it ties the ID to whether a table is actually added, while today every table that passes its check updates it. Only the D side can go stale, since the ND check runs last, yet treating both alike keeps the rule simple.

Null tables must still leave their ID alone, so the recording step needs its own null tests. A test should pin the sequence above, and also that D ID 7 still throws once a file with D ID 4 has been accepted. The conflict code and its "v5x" argument stay the same. The header comment should say that a rejected file fixes no ID. NY5AAFileIncluder derives from this class and gets the corrected behaviour wherever it relies on the inherited processing.

@@ -1,6 +1,7 @@
 /*
  * Handles the D and ND scale tables of NY5 voice files independently. For each kind, the first
- * non-null table fixes the ID, and a later table with a different ID throws. The first table of
+ * non-null table from an accepted file fixes the ID, and a later table with a different ID
+ * throws. A file that throws for either kind fixes no ID at all. The first table of
  * each kind is added once, D to the P5Scale section and ND to the N5Scale section. Non-NY5 voice
  * files are returned without checks. IDs and flags last across LoadFile calls until Reset clears
  * them.
@@ -57,6 +58,7 @@
             // D table is registered.
             CheckScaleD(voiceFile);
             CheckScaleNd(voiceFile);
+            RecordScaleIds(voiceFile);
             AddScaleD(voiceFile);
             AddScaleNd(voiceFile);
         }
@@ -71,7 +73,6 @@
                 return;
             if (_scaleDId != NoScaleId && voiceFile.ScaleD.ID != _scaleDId)
                 throw new AssemblingException(MessageCode.E00191, "v5x");
-            _scaleDId = voiceFile.ScaleD.ID;
         }
 
         private void CheckScaleNd(INY5VoiceFile voiceFile)
@@ -80,7 +81,18 @@
                 return;
             if (_scaleNdId != NoScaleId && voiceFile.ScaleND.ID != _scaleNdId)
                 throw new AssemblingException(MessageCode.E00191, "v5x");
-            _scaleNdId = voiceFile.ScaleND.ID;
+        }
+
+        /// <summary>
+        /// Runs only after both checks have passed, so a file rejected for its ND table does not
+        /// leave its D ID behind to conflict with later files.
+        /// </summary>
+        void RecordScaleIds(INY5VoiceFile voiceFile)
+        {
+            if (voiceFile.ScaleD != null)
+                _scaleDId = voiceFile.ScaleD.ID;
+            if (voiceFile.ScaleND != null)
+                _scaleNdId = voiceFile.ScaleND.ID;
         }
 
         /// <summary>
